The aptitude exams grid only checks that a name is filled in. Someone can add "visao" beside an existing "Visão", or save a name with stray spaces, and whoever later picks an exam cannot tell the entries apart.

Adding or renaming an exam should be refused, with a message in the edit form, when another exam already has that name. Letter case, accents and extra spaces should not count as a difference. Names should be stored without surplus spaces, and a name of only spaces should count as empty. Rows already duplicated must remain editable.

The validation handler makes a single call, ValidateRequiredFields, with "Name" as the one required field and "Campo obrigatório" as the message. That settles whether something was typed and nothing else. Nothing there compares the typed name with the exams already in the table, so the grid accepts the same exam as often as someone enters it.

The insert and update handlers do not make up for it. The insert builds an AptitudeExamDto whose Name is e.NewValues["Name"].ToString(), and the update assigns the same expression to obj.Name before calling UpdateAptitudeExamDto. Whatever was typed goes through exactly as typed, including leading, trailing and doubled spaces. This table is a list of names, so two entries that read alike defeat its purpose, and anything that later refers to an exam by choosing from it probably ends up split between them.

Take a list that holds "Visão" and a user who adds " visao " with a space on each side. Today the field is not empty, so validation should let it pass, and the insert stores " visao " as a second row. With the new check the typed value is reduced to "visao", it compares equal to "Visão", the row error is set to "Já existe um exame de aptidão com este nome", and the edit form stays open for the user to correct it.

A second example concerns a rename with no clash. If "Audiometria" is changed to "Audiometria  anual" with two spaces in the middle, the present update stores both spaces. The new one stores "Audiometria anual". If another exam is already called "audiometria anual", the rename is refused in validation and the update handler should never run.

The right place for the refusal is RowValidating. It runs before the insert and update handlers and already carries the channel for telling the user, through the event's Errors and RowError. Testing inside the two writing handlers would mean doing it twice, and each would have to choose between throwing and quietly dropping the change. In validation one test serves both cases, and the typed text stays on the form.

A unique constraint in the database would be a stronger guarantee, but it would not give a readable message by itself, it would fail on a table that already has duplicates, and it lies outside this page. The in-memory AptitudeExams list is what the page binds to and what its lookups already use, so comparing against it means the user is only ever told about a row that the grid itself shows.

For the comparison I want string.Compare with the invariant culture and the options IgnoreCase and IgnoreNonSpace. The second makes "ã" equal to "a" and "ç" equal to "c". The messages here are Portuguese, so names are probably typed sometimes with accents and sometimes without, and a check that only ignored case would miss the most likely kind of duplicate. The invariant culture keeps the answer the same whatever language the request runs under. This needs System.Globalization.

Spaces are handled by one small helper that splits on any white space, discards empty pieces and joins the words with a single space. The comparison and both writing handlers use it, so what is checked is exactly what is stored. If only the comparison were lenient, untidy names would still reach the database; if only the storage were tidied, older untidy rows would not be recognised as the same name.

Tidying creates a case I have to close. A name made only of spaces becomes an empty string, and whether ValidateRequiredFields rejects such a value still has to be checked. I do not want to depend on it, so the handler tests the tidied name itself and sets the same required-field text when it is empty. Because that text is then used twice, it becomes a constant next to the new message.

The required-field result must also not be overwritten. If ValidateRequiredFields has already put something into Errors or RowError, the handler returns at once, so an empty field still produces just the message it produces now. Only a row that passes that first check goes on to the name check.

Updates need more care than inserts, since the edited row is itself in the list and would match its own name. I look up the row by the IdAptitudeExams key and, if the typed name still matches the one it has, let it through. That covers saving without a change as well as correcting "visao" to "Visão" in place. It also means a row that is already one of a pair of duplicates can be opened and saved, whereas merely excluding the edited row from the search would block it because of its twin.

Once that test has failed, the edited row cannot match the new name, so the search can run over the whole list with no exclusion. A cached exam with a null Name is treated as an empty string by the helper and will not match an ordinary name. For a new row there is no key to read, so IsNewRow decides whether the key is used at all, with the same direct cast to Guid that the update handler makes.

I am leaving two limits alone. Two people adding the same name at the same instant could both pass validation before either row joins the list; closing that gap needs a lock or a database rule, which is more than this page should take on for a rare case. Existing rows are not rewritten either: an untidy name is cleaned only when someone saves that row. The error text is fixed and does not quote the matching exam, which keeps user-entered text out of the message.

A test should pin down that adding "visao" or "  VISÃO " beside "Visão" is refused, that "Visão noturna" is accepted, and that a name of only spaces gives "Campo obrigatório". For updates it should show that renaming one exam to another's name is refused, that changing only the case or accents of a row's own name works, and that one of two existing duplicates can be saved unchanged. Finally, it should check that the stored name has single spaces between words and none at the ends.

@@ -5,11 +5,14 @@
  * data operation and does the work itself, then closes the edit form where needed and rebinds.
  * Rows can be deleted one at a time through the grid or several at once through the delete button.
  * Lookups use the in-memory list, so an id missing from it is not deleted in the database either.
+ * Names are stored without surplus spaces, and a name that another exam in the list already has is
+ * refused during validation. Letter case, accents and spacing do not make two names different.
  */
 using DevExpress.Web;
 using DevExpress.Web.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -22,6 +25,13 @@
 
 public partial class AuxiliaryTables_AptitudeExams : BasePageExtended
 {
+    // Messages shown in the edit form when a name is refused.
+    private const string RequiredNameMessage = "Campo obrigatório";
+    private const string DuplicateNameMessage = "Já existe um exame de aptidão com este nome";
+
+    // Two exam names are the same when they differ only in letter case or accents.
+    private const CompareOptions ExamNameComparison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -67,14 +77,51 @@
         ASPxGridView1.DataBind();
     }
 
+    // Brings a name to the form in which it is stored and compared: no spaces at either end and a
+    // single space between words. A missing value becomes an empty string.
+    private static string CleanExamName(object value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        string[] words = value.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    private static bool IsSameExamName(string first, string second)
+    {
+        return string.Compare(CleanExamName(first), CleanExamName(second), CultureInfo.InvariantCulture, ExamNameComparison) == 0;
+    }
+
+    // Tells whether the name belongs to an exam other than the edited one. editedId is null for a
+    // new row.
+    private bool IsExamNameTaken(string name, Guid? editedId)
+    {
+        var exams = TimeTrackLogic.Logic.AuxiliarTables.AptitudeExams;
+        if (editedId.HasValue)
+        {
+            // A row that keeps its own name is always accepted, even if an older duplicate of it
+            // exists. Otherwise such rows could no longer be saved.
+            Guid id = editedId.Value;
+            var edited = exams.FirstOrDefault(x => x.IdAptitudeExams == id);
+            if (edited != null && IsSameExamName(edited.Name, name))
+            {
+                return false;
+            }
+        }
+        // The edited row cannot match at this point, so the whole list is searched.
+        return exams.Any(x => IsSameExamName(x.Name, name));
+    }
+
     protected void ASPxGridView1_RowInserting(object sender, ASPxDataInsertingEventArgs e)
     {
 
-        // Name is read without a null check. RowValidating requires the field before this handler
-        // runs.
+        // RowValidating has already refused empty and duplicate names before this handler runs.
+        // The name is stored in the same cleaned form that was checked there.
         AptitudeExamDto aptitudeExamDto = new AptitudeExamDto()
         {
-            Name = e.NewValues["Name"].ToString()
+            Name = CleanExamName(e.NewValues["Name"])
         };
         // The database insert comes before the list add. If the insert throws, the in-memory list
         // is not changed.
@@ -114,7 +161,8 @@
         {
             // The cached object is changed in place before being saved. If UpdateAptitudeExamDto
             // throws, the list still holds the new name.
-            obj.Name = e.NewValues["Name"].ToString();
+            // The name is stored in the same cleaned form that RowValidating checked.
+            obj.Name = CleanExamName(e.NewValues["Name"]);
             TimeTrackLogic.Logic.Database.UpdateAptitudeExamDto(obj);
         }
 
@@ -126,7 +174,33 @@
     {
         // "Name" is the only required field. Empty values are rejected with the given message
         // before the insert or update handlers run.
-        ValidateRequiredFields(sender as ASPxGridView, e, new string[]{ "Name"}, "Campo obrigatório");
+        ValidateRequiredFields(sender as ASPxGridView, e, new string[]{ "Name"}, RequiredNameMessage);
+
+        // An error that is already set is kept as it is.
+        if (e.Errors.Count > 0 || !string.IsNullOrEmpty(e.RowError))
+        {
+            return;
+        }
+
+        // A name made only of spaces is empty once cleaned, so it counts as missing.
+        string name = CleanExamName(e.NewValues["Name"]);
+        if (name.Length == 0)
+        {
+            e.RowError = RequiredNameMessage;
+            return;
+        }
+
+        // A new row has no key yet, so the key is read only when an existing row is edited.
+        Guid? editedId = null;
+        if (!e.IsNewRow)
+        {
+            editedId = (Guid)e.Keys["IdAptitudeExams"];
+        }
+
+        if (IsExamNameTaken(name, editedId))
+        {
+            e.RowError = DuplicateNameMessage;
+        }
     }
 
     protected void ASPxButtonDelete_Click(object sender, EventArgs e)
